Some "nothing happens" checks in the titration tests are read before the delayed effect they guard against could appear. The stopcock click before GoDrop is checked at once, but a real drop only lowers the level 2 s later. The step-0 burette collision is checked only for the camera, not for the liquid and stream that follow. These checks should wait long enough to be able to fail.

In ThreeDropsLowerTheBuretteAndTurnTheBeakerPink, the stopcock is clicked once before GoDrop, and the test then asserts that the level is still 0.66 and that SingleDrop is not playing. Both assertions run straight after the click. The loop below shows how a real drop behaves: the click opens the stopcock and starts SingleDrop, and only after EngineLoop.Run(2f) does the level fall, from 0.66 to 0.652. So if the stopcock wrongly accepted a click before GoDrop, the level would still read 0.66 at the moment it is checked. That assertion cannot fail, and the comment's claim that the level stays 0.66 is not really tested.

The fix is to let the same 2 seconds pass that a real drop needs before reading the level. Under the current lines, a click that wrongly releases a drop reads 0.66 immediately and passes. With the new lines it reads 0.652 after Run(2f) and fails, which is what the test is meant to catch. I keep the immediate isPlaying check, since a drop starts playing on the click itself, and I repeat it after the wait so that a delayed start is caught as well. I considered also asserting that Played(stopcock) is not "Rotator Open". Played returns whatever the Animation holds when nothing has played, though, and I would rather not make the check depend on that default.

NothingHappensWithTheCapOnAtAnotherStepOrWhileAStepRuns has a similar gap. At step 0 the pipette touches the burette, and the test runs 1.1 s and checks that the burette camera is off. The step-2 timeline in EachToolStepShowsItsLiquidAndMovesTheStepOn shows that the burette liquid and the NaOH stream come 1 s after the camera. A handler that skipped the camera but still filled the burette at the wrong step would therefore pass. I add another Run(1f) and then assert that buretteLiquid is inactive, that NaOH_PS is not playing, and that CurrentStep is still 0. The step check also pins down that neither ignored collision advanced the counter, which the test name promises but nothing currently asserts.

For edge cases: the extra time in both tests passes while nothing is supposed to be running, so the later parts should behave as before. GoDrop and the three drops come after the wait in the drop test. In the other test the cap click and the double dip come after it, and they still run 1.1 s and expect step 1. If the scripts probably use a single pending coroutine per action, the idle seconds cannot leave anything queued.

Both comments describing these checks have to be updated so that they state the waiting and the extra expectations. No existing assertion is dropped or loosened. Each is either kept or made able to fail.

@@ -227,8 +227,11 @@
         buretteLiquid.SetActive(true);
         beakerLiquid.SetActive(true);
         var level = buretteLiquid.GetComponent<LiquidVolume>();
-        // The click before GoDrop changes nothing: the level stays 0.66 and no drop plays.
+        // The click before GoDrop changes nothing: no drop plays, and even 2 s later, when a real
+        // drop would already have lowered it, the level still stays 0.66.
         EngineLoop.Click(stopcock.gameObject);
+        Assert.False(stopcock.SingleDrop.isPlaying);
+        EngineLoop.Run(2f);
         Assert.Equal(0.66f, level.level);
         Assert.False(stopcock.SingleDrop.isPlaying);
 
@@ -254,11 +257,15 @@
     {
         BuildScene(0);
         // With the caps still on at step 0, dipping in NaOH opens no dialog, and reaching the
-        // burette opens no camera.
+        // burette opens no camera. A second later, when the burette liquid and NaOH stream would
+        // follow the camera, they are still off and the step has not moved.
         EngineLoop.Collide(pipette.gameObject, naoh);
         EngineLoop.Collide(pipette.gameObject, burette);
         EngineLoop.Run(1.1f);
         Assert.False(volumeDialog.activeSelf || buretteCamera.activeSelf);
+        EngineLoop.Run(1f);
+        Assert.False(buretteLiquid.activeSelf || pipette.NaOH_PS.isPlaying);
+        Assert.Equal(0, steps.CurrentStep);
 
         EngineLoop.Click(naohCap.gameObject);
         // The second dip arrives while the first is still running and is ignored, so only one dip
